Binding the claim grid's dollar column does repeated work for every cell. The same column value is fetched from the row up to three times, and when a default applies, text is prepared and assigned only to be overwritten. Cut this waste, along with the double conversion of the default during column setup, so large grids bind more cheaply. Displayed values must stay exactly the same.

OnDataBinding runs once for each bound text box, so whatever it repeats is multiplied by the number of rows. Today it casts the data item and looks the column up by name to get colValue, does so again for the blank test, and a third time for ToString when the value is not blank. The default check comes last, so a cell that ends up showing the default has already been trimmed, turned into text and assigned to the control, and all of that is thrown away.

I want to read the cell once into a local and take the number, the blank test and the stored text from that one object. Then I move the default check ahead of the text building and return from it. The condition itself stays as it is, _withDefaultValue together with colValue <= 0, and since its assignment was always the last one, deciding it first gives the same final text. The constructor has a small version of the same habit: it calls ToTrim on objParam[0] once to test it and once more to store it. That happens per template and not per cell, so the gain there is slight, but one local removes it.

Take a default of 100 and a stored value of 0. The present lines look the column up three times, assign "0", then assign "100"; the new lines look it up once and assign "100" only. With no default and a stored string of "1234.5", the present lines make three lookups and show "1234.5"; the new ones make one lookup and show the same. A blank cell without a default costs two lookups now and one afterwards, and still shows the parsed number through #,##0.00.

It is tempting to go further and call ToDouble only when the cell is blank or a default exists, because otherwise the number is never used. I leave that call unconditional. How ToDouble treats text that is not a number still has to be checked, and if it throws, skipping it would let such a row bind where it fails today. I also pass over remembering the column's position between rows: with a single lookup left per cell there is little to win, and a remembered position could go stale if the template met a table with a different layout.

The one difference inside the control is that Text is set once instead of twice when the default applies. That should not matter unless the setter of CustomTextBox does something beyond storing the value, which is worth a quick look. Tests should pin the displayed text for a positive amount, zero, a negative amount and a blank cell, each with and without a default, plus a stored value with surrounding spaces, which must still appear untrimmed when no default replaces it.

@@ -34,10 +34,11 @@
             
             if (objParam != null && objParam.Length > 0)
             {
-                if (!string.IsNullOrEmpty(Extensions.ToTrim(objParam[0])))
+                string defaultValue = Extensions.ToTrim(objParam[0]);
+                if (!string.IsNullOrEmpty(defaultValue))
                 {
                     _withDefaultValue = true;
-                    _defaultValue = Extensions.ToTrim(objParam[0]);
+                    _defaultValue = defaultValue;
                 }
             }
         }
@@ -69,14 +70,21 @@
             CustomTextBox ctrlTextBox = (CustomTextBox)sender;
             DataGridItem gridItem = (DataGridItem)ctrlTextBox.NamingContainer;
 
+            // This runs for every cell of the column, so the value is fetched from the row once.
+            object cellValue = ((DataRowView)gridItem.DataItem)[_colName];
+            var colValue = cellValue.ToDouble();
+
+            // An amount of 0 or less shows the default, if there is one; for example, a default of
+            // 100 replaces 0.00. Checking this first avoids building text that would be replaced.
+            if (_withDefaultValue && colValue <= 0)
+            {
+                ctrlTextBox.Text = _defaultValue;
+                return;
+            }
+
             // A non-blank column string is shown as stored. Only a blank value shows the parsed
             // number through #,##0.00, where 1234.5 would read 1,234.50.
-            var colValue = ((DataRowView)gridItem.DataItem)[_colName].ToDouble();
-            ctrlTextBox.Text = Extensions.ToTrim(((DataRowView)gridItem.DataItem)[_colName]) == "" ? colValue.ToString("#,##0.00") : ((DataRowView)gridItem.DataItem)[_colName].ToString();
-            // This check runs after the text is set, so an amount of 0 or less shows the default
-            // instead; for example, a default of 100 replaces 0.00.
-            if (_withDefaultValue && colValue <= 0)
-                ctrlTextBox.Text = _defaultValue;
+            ctrlTextBox.Text = Extensions.ToTrim(cellValue) == "" ? colValue.ToString("#,##0.00") : cellValue.ToString();
         }
     }
 }
